Every reset of the test world makes a new data folder under the temp directory and never removes the old one. Start(false) even makes an extra folder it never uses. A long test run keeps piling up save data. Each reset should remove the last test's folder, except when the caller asks to keep it.

Reset ends by pointing Application.persistentDataPath at a new folder under the temp path's "game-tests" directory, named by a fresh Guid. Nothing ever deletes the folder the last test used, so every test leaves its save files behind. Start(false) is worse. It remembers the current path, calls Reset, which creates a new empty folder, and then sets the path back. That empty folder is orphaned at once. Some tests start the game twice, once with Start() and once with Start(false) to check that saved data is found again, so the leftovers grow with every run.

The fix has to live in Reset, because that is where the folder changes. Reset cannot simply delete the old folder, though, because Start(false) needs it to survive. Restoring the path afterwards, as Start does now, would then point at a folder that no longer exists. So I am giving Reset an optional keepData flag that defaults to false. When the flag is set, Reset leaves the folder and persistentDataPath alone. When it is clear, Reset deletes the previous folder and creates a new one. Start then becomes Reset(!fresh), with no save-and-restore dance and no orphaned folder. Existing calls of World.Reset() and World.Start() still compile and still get a fresh, empty folder.

Deletion must never touch a folder this class did not create. On the first test, persistentDataPath holds whatever the host set up, possibly a real path or null. So the folder is only deleted when its full path lies under the "game-tests" folder and it still exists. Leftover files are harmless, so a locked file that throws IOException should not fail a test. I catch it and move on. The header comment describing Reset and Start has to be updated to say this too.

For example, if the last test ran in /tmp/game-tests/aaa, Reset() now deletes aaa and points at a new folder such as /tmp/game-tests/bbb. Today aaa stays on disk. Start(false) in that state used to create an unused /tmp/game-tests/bbb and restore aaa. Now it keeps aaa and creates nothing. A test should save, call Start(false), and find the data again. It should also check that after Start() the earlier folder is gone.

@@ -1,9 +1,10 @@
 /*
  * Resets and drives the game's scene for tests. Reset destroys every live MonoBehaviour's object
  * and Root, clears static singletons and Unity-object fields across the game's assembly, and
- * removes Application's log and quit handlers. It then points persistentDataPath at a new
- * temporary folder. Start builds the scene on top of that, keeping the old folder when fresh is
- * false. Tests run one at a time because all of this is process-wide static state.
+ * removes Application's log and quit handlers. Unless told to keep the data, it then deletes the
+ * last test's data folder and points persistentDataPath at a new temporary folder. Start builds
+ * the scene on top of that, keeping the old folder when fresh is false. Tests run one at a time
+ * because all of this is process-wide static state.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
     /// </summary>
     public static GameObject Root;
 
-    public static void Reset()
+    public static void Reset(bool keepData = false)
     {
         // Queries again after each destroy and stops only when no MonoBehaviour is found.
         for (MonoBehaviour live = UnityEngine.Object.FindObjectOfType<MonoBehaviour>(); live != null; live = UnityEngine.Object.FindObjectOfType<MonoBehaviour>())
@@ -56,24 +57,33 @@
         // one to quitting.
         typeof(Application).GetField("logMessageReceived", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         typeof(Application).GetField("quitting", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"))).FullName;
+        if (keepData)
+        {
+            return;
+        }
+        // Only folders made here under the tests folder are deleted; files still held open are
+        // left for the system to clear.
+        string tests = Path.Combine(Path.GetTempPath(), "game-tests");
+        string last = Application.persistentDataPath;
+        if (!string.IsNullOrEmpty(last) && Path.GetFullPath(last).StartsWith(Path.GetFullPath(tests) + Path.DirectorySeparatorChar) && Directory.Exists(last))
+        {
+            try
+            {
+                Directory.Delete(last, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
+        Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(tests, Guid.NewGuid().ToString("N"))).FullName;
     }
 
     /// <summary>A fresh scene from the start, activated as the game starts.</summary>
     public static GameObject Start(bool fresh = true)
     {
-        if (fresh)
-        {
-            Reset();
-        }
-        else
-        {
-            // The data folder is restored after Reset so that files saved by the last run are
-            // found again.
-            string data = Application.persistentDataPath;
-            Reset();
-            Application.persistentDataPath = data;
-        }
+        // When fresh is false the data folder is kept so that files saved by the last run are
+        // found again.
+        Reset(!fresh);
         Root = SceneBuilder.Build();
         Root.SetActive(true);
         return Root;
